Holds on coins taken with AddUncommited can only be dropped. To turn a hold into a real spend, a caller has to call RemoveCoins and then ClearUncommited. In between, listeners are told a balance with the amount subtracted twice. I want one call that spends whatever is held, clears it, and notifies listeners once with the correct balance.

The manager keeps an in-memory count, uncommitedTransactions, that CurrentBalance subtracts from the stored coins. AddUncommited raises it and ClearUncommited zeroes it. Both call InformUI. Nothing turns a hold into a spend. RemoveCoins updates coins, spentcoins and both deltas, sends pendings and informs listeners, but it knows nothing about the hold. So committing takes two calls, and their order matters.

Take 100 stored coins with 30 held. If a caller runs RemoveCoins(30) and then ClearUncommited, the first notification comes after coins is already 70 while 30 is still held. Every listener reads a CurrentBalance of 40. The second notification then corrects it to 70. Calling ClearUncommited first shows 100 for a moment instead. Either way the UI flickers through a wrong value, and every call site has to repeat the same pairing.

I will add a CommitUncommited method that reads the held amount, zeroes the field, and then calls RemoveCoins with that amount. Because the field is already zero when RemoveCoins runs its InformUI, the one notification shows the correct balance. For the example above that means 70 stored, 0 held, a balance of 70, and a single onCoinsChanged. Reusing RemoveCoins keeps the persistence exactly as it is today: spentcoins rises by 30, deltaCoins drops by 30, spentdeltaCoins rises by 30, and SendPendings still fires. I considered splitting RemoveCoins into a silent helper plus a notifying wrapper. That is not needed once the field is cleared first, so RemoveCoins stays as it is.

The edge case is a held total of zero or less. AddUncommited accepts any int, so the total can be negative. Passing a negative value to RemoveCoins would add coins and lower spentcoins, which is not a spend. For n <= 0 the method only does what ClearUncommited does (zero the field and inform) and returns 0. Otherwise it returns the amount spent, so callers can report it. The doc comment on AddUncommited, which says the amount lives only until ClearUncommited, and the header comment about the in-memory count both need a mention that the hold can now be committed too. Existing callers of AddCoins, RemoveCoins, ClearUncommited and UpdateFromServerState get exactly what they got before.

A test should hold 30 against 100 stored, register a listener, and call CommitUncommited. It should check a return of 30, CurrentCoins and CurrentBalance of 70, SpentCoins and SpentDelta of 30, Delta lowered by 30, and exactly one notification. A second case should commit with nothing held and check that it returns 0 and leaves the stored values untouched.

@@ -4,7 +4,7 @@
  * the absolute values and the deltas together, then call PendingsManager.SendPendings.
  * UpdateFromServerState overwrites the absolutes from the server and zeroes the matching delta. An
  * in-memory count of uncommitted coins is subtracted from the stored total to give the balance the
- * UI shows.
+ * UI shows; it can be dropped with ClearUncommited or spent in one step with CommitUncommited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Not persisted. The amount lives only in this instance until ClearUncommited.
+	/// Not persisted. The amount lives only in this instance until ClearUncommited drops it or
+	/// CommitUncommited spends it.
 	/// </summary>
 	public void AddUncommited(int n) {
 		uncommitedTransactions += n;
@@ -148,6 +149,23 @@
 	public void ClearUncommited() {
 		uncommitedTransactions = 0;
 		InformUI ();
+	}
+
+	/// <summary>
+	/// Spends the uncommitted amount through RemoveCoins and zeroes it first, so listeners are told
+	/// once and never see the amount subtracted twice. For example, 100 stored with 30 uncommitted
+	/// leaves 70 stored, 0 uncommitted and a balance of 70. Returns the amount spent; a total of
+	/// zero or less spends nothing and is only cleared.
+	/// </summary>
+	public int CommitUncommited() {
+		int n = uncommitedTransactions;
+		if (n <= 0) {
+			ClearUncommited ();
+			return 0;
+		}
+		uncommitedTransactions = 0;
+		RemoveCoins (n);
+		return n;
 	}
 
 	private void InformUI() {
